The purchase window's constructor does several unrelated jobs inline: it checks the year setting, publishes the static Instance, hooks header dragging and fills in the localized titles. Only dragging has its own named step, so the safety-relevant order (never publish a window that failed the year check) is buried in a long body. Split construction into clearly named steps without changing behaviour.

Today the constructor runs InitializeComponent and then handles the year inline. It copies Properties.Settings.Default.Year into Year.Text and throws an Exception with the text "Year must be defined" when that value is blank or whitespace. Next it assigns Instance = this and calls InitWindowDragging. Last, it reads G.S.AppName into a local and sets BoxShotTitle and BuyTitle from G.Language.GetEntry with "BuyNow" and "BuyTitle". Header dragging already sits in its own helper, InitWindowDragging, but the year check and the title setup do not. The result is a constructor of uneven grain. The one ordering rule that matters, that Instance is assigned only after the year check passes, has to be read out of the surrounding detail.

I want the constructor to read as a short sequence of steps. I will move the year handling into an InitYear method and the title setup into an InitTitles method, next to InitWindowDragging, so all three follow the same pattern. I considered a single combined init method for everything after InitializeComponent. I rejected it because it would hide exactly the ordering I want to make visible: InitYear, then Instance, then dragging and titles. I also considered folding the two GetEntry calls into a loop over pairs, but with only two titles that is more machinery than it saves.

The key edge case is the blank year. With Year set to "" the constructor currently throws "Year must be defined" before Instance is touched. Under the new shape InitYear throws the same exception with the same text from inside the constructor, so Instance is again never assigned. With Year set to "2015", both versions put "2015" in Year.Text, publish the window as Instance, hook the drag handler and then set both titles, in the same order. The comment about Instance assignment now refers to InitYear passing rather than "the year check", and the blank-Year comment moves along with the throw, so both stay true.

Nothing outside construction changes. SetPrize, HideProgressBar, SetRemainingDays, the buy click handler and the close handler are left as they are. The tab that creates the window with new View.BuyFormViewer(), then calls HideProgressBar and SetPrize("9,90 €","14,90 €"), keeps compiling and gets the same window. The new helpers are private, so no caller can depend on them.

A test should pin down two things. First, with a blank Year setting, construction throws "Year must be defined" and Instance keeps whatever value it had. Second, with a valid year, Instance is the new window and both title texts equal the localized "BuyNow" and "BuyTitle" entries for the app name.

@@ -28,23 +28,13 @@
         public BuyFormViewer()
         {
             InitializeComponent();
-            Year.Text = Properties.Settings.Default.Year;
-            if (string.IsNullOrWhiteSpace(Year.Text))
-            {
-                // A blank Year setting stops construction here, so the window can't exist without
-                // it.
-                throw new Exception("Year must be defined");
-            }
+            InitYear();
 
-            // Assigned only after the year check passes, so a constructor that throws never
-            // becomes Instance.
+            // Assigned only after InitYear passes, so a constructor that throws never becomes
+            // Instance.
             Instance = this;
             InitWindowDragging();
-
-            var app = G.S.AppName;
-
-            BoxShotTitle.Text = G.Language.GetEntry("BuyNow", app);
-            BuyTitle.Text = G.Language.GetEntry("BuyTitle", app);
+            InitTitles();
         }
 
         public void SetPrize(string prize, string normalPrize = "14,90 €")
@@ -90,6 +80,29 @@
             }
         }
 
+        #region Initialization
+
+        private void InitYear()
+        {
+            Year.Text = Properties.Settings.Default.Year;
+            if (string.IsNullOrWhiteSpace(Year.Text))
+            {
+                // A blank Year setting stops construction here, so the window can't exist without
+                // it.
+                throw new Exception("Year must be defined");
+            }
+        }
+
+        private void InitTitles()
+        {
+            var app = G.S.AppName;
+
+            BoxShotTitle.Text = G.Language.GetEntry("BuyNow", app);
+            BuyTitle.Text = G.Language.GetEntry("BuyTitle", app);
+        }
+
+        #endregion
+
         #region Close Button and move Window
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
